The account tests prove a successful logon in places, but never a refused one. Disabling, unlocking and forcing a password change are checked only through attributes on the DC, so nothing shows that a disabled or locked user, or one who must change the password, is really turned away, or that access returns afterwards. Please have the tests check this with real logons. A refusal should count only when the DC rejects the credentials, not when the check fails to run. Also cover disabled accounts: one created with a password, and ones that are reset or unlocked, must stay shut until enabled.

The disable, unlock and password jobs all exist to decide who can log on, yet the tests around them mostly read attributes. C9 compares userAccountControl with 0x10202 and then with 0x10200, C10 looks at the low part of lockoutTime, and the forced change in the reset test looks at the low part of pwdLastSet. Those are the values the program writes. The thing an administrator cares about is whether the DC lets the user in, and none of those checks asks it.

The tool for asking is already here. Binds runs ldapsearch with a simple bind and returns true when the exit code is 0. That is enough for the positive case, because a zero exit can only follow an accepted bind and an answered search.

It is not enough for the negative case. Today every nonzero exit code collapses into false, so Assert.False on Binds would pass when the account is disabled, but also when the DC is down, the port is wrong or the arguments are malformed. A test that claims a user is locked out must not go green because nothing answered.

ldapsearch passes the LDAP result of a failed bind on as its exit code, and 49 is invalidCredentials. Active Directory uses that same result for a wrong password, a disabled account, a locked one and a password that must be changed first. So I want the process call to return the code itself and put two small readings on top: Binds stays code 0, and the new Refused is exactly code 49. Any other code makes both false.

I consider going further and reading the extended error text, which carries a sub-code for the precise reason. That means capturing standard error and matching a message whose wording belongs to the server. I prefer to pin the reason by contrast: the same user and password are refused in one state and accepted in the next, with a single thing changed between them. Binds keeps its name, signature and meaning, so whatever calls it already gets the same answer.

Take C9 as the first worked example. After the first click on Disablen the account reads 0x10202, and the present test is satisfied with that number. With the new check the bind as that user with Pwd must also give 49. If the DC happened to be unreachable at that moment the code would be something other than 49, Refused would be false and the test would fail, whereas a bare negation of Binds would have passed. After the second click the value is 0x10200 and the same bind must give 0, which shows the password itself was good all along.

C10 needs care about order. The lock is made by writing the current time to lockoutTime, and a bind right after it should give 49; that this value really makes the DC refuse is probably so, since the program treats the account as locked on the same basis. After the run the test must read lockoutTime before it binds, because a successful logon may itself reset the counter on the DC and would then hide an unlock that never happened. So the accepted bind goes after the LowPart check, not before it.

For C8 the useful negative is the new password before the reset. The account is made with Pwd, so a bind with N3w!Passw0rd2 has to give 49 at first and 0 once the program has done its work. Checking that Pwd binds beforehand rules out an account that is simply unusable at that point.

The tempting extra in C8 is that the old password stops working. I leave that out on purpose. A directory can go on accepting the previous password for a grace period after a change, and a test resting on that would be judging the DC's settings and not this program.

The forced change is the second worked example. After the reset with pwdChangeNext ticked, pwdLastSet has a low part of 0 and the present test ends there. A bind with N3w!Passw0rd2 should now give 49, but by itself that could also mean the new password was never stored. Writing -1 to pwdLastSet on the DC marks the password as just set without touching it, and then the same bind must give 0. The two results together say that the password arrived and that only the demand for a change was holding the user back. I write it as a string, the way C10 already writes lockoutTime.

Three combinations involving a disabled account are worth tests of their own. The first is a user created with both a password and the disabled box ticked from the tree menu: the password must be stored but not usable until the account is enabled from the grid. I read the UPN back from the DC for the bind, so the test does not depend on how the form composes it.

The other two guard against side effects. Resetting the password of an account at 0x202 must leave it at 0x202 and refused, and enabling it must bring it to 0x200 with the new password accepted. Unlocking a disabled account must clear the lockout and still leave it refused. In both, an operation that helpfully wrote 0x200 would open an account somebody had shut, and neither a plain reset nor a plain unlock of an enabled user can reveal that. I expect the program to behave this way, but that still has to be checked by running them.

Each new test gets an OU of its own with a fresh job name, r6 to r8, so the single user in it is row 0 of the grid and the cleanup in Dispose covers it. They use only steps the neighbouring tests use already: the new-user form from the tree menu, selecting the row, Passwort, entsperren and Disablen. Since Disablen toggles, each of them starts from a known disabled state, and the last step is always the one that enables.

One cost is a handful of failed binds, which a domain with a strict lockout policy might count. Only the check in C8 uses a password that is truly wrong, and only once per user, so a threshold of one would be needed to disturb it. The other refusals present the right password to an account that is closed for another reason. No existing assertion goes away or becomes weaker; the attribute checks stay beside the logons, because when a bind disagrees they tell which half of the job went wrong.

@@ -53,9 +53,21 @@
             return dn;
         }
 
-        /// <summary>True when a simple bind as upn with pwd succeeds (ldapsearch: a bind through the
-        /// stand-in would become the identity that serverless entries use).</summary>
-        static bool Binds(string upn, string pwd)
+        /// <summary>True when a simple bind as upn with pwd succeeds.</summary>
+        static bool Binds(string upn, string pwd) { return Bind(upn, pwd) == 0; }
+
+        /// <summary>
+        /// True when the DC itself turns the logon down. 49 is the LDAP result invalidCredentials,
+        /// which the DC gives for a wrong password and also for a disabled or locked account and
+        /// for a password that must be changed first. Any other failure, such as a DC that is not
+        /// reached, is no refusal, so a test cannot pass on it.
+        /// </summary>
+        static bool Refused(string upn, string pwd) { return Bind(upn, pwd) == 49; }
+
+        /// <summary>The exit code of a simple bind as upn with pwd, which is the LDAP result when the
+        /// bind fails (ldapsearch: a bind through the stand-in would become the identity that
+        /// serverless entries use).</summary>
+        static int Bind(string upn, string pwd)
         {
             // -x makes ldapsearch do a simple bind, and the base search on the root DSE needs only
             // that bind to succeed. Exit code 0 therefore means the credentials were accepted.
@@ -65,7 +77,7 @@
                 + " -D " + upn + " -w \"" + pwd + "\" -b \"\" -s base dnsHostName") { UseShellExecute = false, RedirectStandardOutput = true });
             p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return p.ExitCode == 0;
+            return p.ExitCode;
         }
 
         /// <summary>Logs in and selects the test's OU in the tree (its objects fill the grid).</summary>
@@ -234,6 +246,10 @@
         {
             string ou = Ou("c8");
             User(ou, "c8", Pwd);
+            // Before the reset only the first password works, so the bind at the end can succeed
+            // through the reset alone.
+            Assert.True(Binds(Tag + "c8@example.test", Pwd));
+            Assert.True(Refused(Tag + "c8@example.test", "N3w!Passw0rd2"));
             Relayed.Run(InOu("c8") + "select dataGridView1 0\nclick Passwort\ntype PWD1 N3w!Passw0rd2\ntype PWD2 N3w!Passw0rd2\nclick toolStripButton1\n");
             // A successful bind with the new password is the only proof that the reset reached the
             // DC.
@@ -250,10 +266,14 @@
             string dn = User(ou, "c9", Pwd, 0x10200, "streetAddress", "Hauptstr 9");   // normal account, password never expires
             string shown = Relayed.Run(InOu("c9") + "select dataGridView1 0\nclick Disablen\nrows dataGridView1\n");
             Assert.Equal(0x10202, Attr(dn, "userAccountControl"));
+            // The password is the right one, so only the flag can be the reason for the refusal.
+            // The same bind must succeed once the account is enabled again.
+            Assert.True(Refused(Tag + "c9@example.test", Pwd));
             // the refreshed cache row keeps the street
             Assert.Contains("| Hauptstr 9 |", After(shown, "rows"));
             Relayed.Run(InOu("c9") + "select dataGridView1 0\nclick Disablen\n");
             Assert.Equal(0x10200, Attr(dn, "userAccountControl"));
+            Assert.True(Binds(Tag + "c9@example.test", Pwd));
         }
 
         [Fact]
@@ -263,6 +283,7 @@
             string dn = User(ou, "c10", Pwd);
             // Writing the current time as lockoutTime locks the account directly on the DC.
             var e = Entry(dn); e.Properties["lockoutTime"].Value = DateTime.UtcNow.ToFileTimeUtc().ToString(); e.CommitChanges();
+            Assert.True(Refused(Tag + "c10@example.test", Pwd));
             // The first click must unlock the account. The second must report that it is not
             // locked, and the index comparison below checks that the messages come in that order.
             string shown = Relayed.Run(InOu("c10") + "select dataGridView1 0\nclick entsperren\nclick entsperren\n");
@@ -270,6 +291,9 @@
             // lockoutTime reads back as a large integer, and only its low part is checked for
             // zero.
             Assert.Equal(0, ((IADsLargeInteger)Attr(dn, "lockoutTime")).LowPart);
+            // The bind comes after the read, because a successful logon may clear lockoutTime
+            // itself.
+            Assert.True(Binds(Tag + "c10@example.test", Pwd));
             Assert.True(shown.IndexOf("Das Konto ist nicht gesperrt.") > shown.IndexOf("Das Konto wurde entsperrt."));
         }
 
@@ -357,6 +381,60 @@
             // which is checked through its low part.
             Relayed.Run(InOu("r5") + "select dataGridView1 0\nclick Passwort\ntype PWD1 N3w!Passw0rd2\ntype PWD2 N3w!Passw0rd2\ncheck pwdChangeNext\nclick toolStripButton1\n");
             Assert.Equal(0, ((IADsLargeInteger)Attr(dn, "pwdLastSet")).LowPart);
+            // Until the password is changed, the DC turns even the right one down. Writing -1 to
+            // pwdLastSet lifts that demand and leaves the password alone, so the second bind shows
+            // that the new password was stored and only the demand stood in the way.
+            Assert.True(Refused(Tag + "r5@example.test", "N3w!Passw0rd2"));
+            var e = Entry(dn); e.Properties["pwdLastSet"].Value = "-1"; e.CommitChanges();
+            Assert.True(Binds(Tag + "r5@example.test", "N3w!Passw0rd2"));
+        }
+
+        [Fact]
+        public void NewDisabledUserWithAPasswordCannotLogOnUntilEnabled()
+        {
+            string ou = Ou("r6");
+            string sn = Tag + "r6";
+            Relayed.Run(InOu("r6") + "click benutzerToolStripMenuItem\ntype sn " + sn + "\ntype Password " + Pwd + "\ncheck disabled\nclick Ok\nclick OK\n");
+            string dn = "CN=" + sn + "," + ou;
+            string upn = (string)Attr(dn, "userPrincipalName");
+            Assert.Equal(2, (int)Attr(dn, "userAccountControl") & 2);
+            Assert.True(Refused(upn, Pwd));
+            // Enabling from the grid is all that is missing: the password given at creation must
+            // then work.
+            Relayed.Run(InOu("r6") + "select dataGridView1 0\nclick Disablen\n");
+            Assert.Equal(0, (int)Attr(dn, "userAccountControl") & 2);
+            Assert.True(Binds(upn, Pwd));
+        }
+
+        [Fact]
+        public void PasswordResetLeavesADisabledAccountDisabled()
+        {
+            string ou = Ou("r7");
+            // 0x202 is a normal account with the disable bit. The reset may change the password
+            // only, so the account stays shut until it is enabled.
+            string dn = User(ou, "r7", Pwd, 0x202);
+            Relayed.Run(InOu("r7") + "select dataGridView1 0\nclick Passwort\ntype PWD1 N3w!Passw0rd2\ntype PWD2 N3w!Passw0rd2\nclick toolStripButton1\n");
+            Assert.Equal(0x202, Attr(dn, "userAccountControl"));
+            Assert.True(Refused(Tag + "r7@example.test", "N3w!Passw0rd2"));
+            Relayed.Run(InOu("r7") + "select dataGridView1 0\nclick Disablen\n");
+            Assert.Equal(0x200, Attr(dn, "userAccountControl"));
+            Assert.True(Binds(Tag + "r7@example.test", "N3w!Passw0rd2"));
+        }
+
+        [Fact]
+        public void UnlockLeavesADisabledAccountDisabled()
+        {
+            string ou = Ou("r8");
+            string dn = User(ou, "r8", Pwd, 0x202);
+            var e = Entry(dn); e.Properties["lockoutTime"].Value = DateTime.UtcNow.ToFileTimeUtc().ToString(); e.CommitChanges();
+            // The account is both locked and disabled. The unlock must lift the first and leave
+            // the second.
+            string shown = Relayed.Run(InOu("r8") + "select dataGridView1 0\nclick entsperren\n");
+            Assert.Contains("Das Konto wurde entsperrt.", shown);
+            Assert.Equal(0x202, Attr(dn, "userAccountControl"));
+            Assert.True(Refused(Tag + "r8@example.test", Pwd));
+            Relayed.Run(InOu("r8") + "select dataGridView1 0\nclick Disablen\n");
+            Assert.True(Binds(Tag + "r8@example.test", Pwd));
         }
 
         [Fact]
